Undo and redo leave some cards stacked wrongly or unclickable. When a move out of the open pile is undone, the returned card always lands at depth 5, whatever the size of the open pile, so it can be drawn under the open cards it should cover. Undoing a finishing-pile-to-finishing-pile move does the same on the receiving pile and never refreshes the pile the card left. Redoing a move out of the open pile never refreshes the open pile's colliders. After any undo or redo, every pile should look and respond as it did after the original move.

Both UndoStep and DoStep share a pair of locals at the top: targetPos starts at the zero vector and tmpDepthValue starts at 5. Most branches overwrite tmpDepthValue with a value worked out from the pile the card lands on. A few never touch it, so the card goes to MoveTo with depth 5 whatever the pile holds. That is the root of most of what I want to fix.

The first case is undoing a move from the open pile to a tableau column. The branch takes the top card of column To, appends it to OpenCardsList and then lays out the open pile. It never assigns tmpDepthValue. Every one of its three layout cases, two cards, three or more, and one card, passes tmpDepthValue to lastPokerCard.MoveTo. So the returned card always settles at depth 5. The other open cards in those layouts move with -1000, which probably means they keep the depth they already have.

PutAllOpenToWashed shows the depth scheme this file uses for the open pile. It walks the washed list backwards and gives each card (Count-1-i)*5+5. Translated to open-list positions, the card at index k gets 5k+5, so an open pile of n cards stacks at 5, 10, …, n*5 with the top card highest. A card placed back on top should therefore get OpenCardsList.Count*5 once it has been appended. Instead it gets 5, the same depth as the bottom open card.

An example shows the effect. Say the open pile has four cards and the undo brings a fifth back. Today the returned card goes to the right slot at depth 5, while the card in the centre slot probably sits at 20. The slots overlap by one interval, so the returned card can be drawn behind the card it should cover. With the fix, tmpDepthValue is 5*5 = 25, one step above that centre card. With a single open card the new value is 1*5 = 5, so that case does not change. With two cards the returned card gets 10 and sits above the left card at 5.

The undo from the open pile to a finishing pile has the same flaw, with the same layout and the same unassigned tmpDepthValue. It gets the same correction. In both branches I also set lastPokerCard.CurrentDepth to 500 before the card joins the open list. Most other undo branches that send a card across the table do this first, probably so the card stays above everything while it animates. Without it, a card flying back from a column or a finishing pile keeps its old depth during the animation.

I compute the depth right after OpenCardsList.Add, because the count then includes the returned card and equals its index plus one. The RefreshOpenListCollider call that follows in both branches stays where it is. The comment in the open-to-tableau branch that says the returned card goes to the right slot "at depth 5" becomes false, so it has to change as well.

The second flaw is undoing a move from one finishing pile to another. The branch moves the top card of To-7 back onto From-7 at EndPositionGet(tmpIndex) with the default depth of 5. It does not set CurrentDepth, and afterwards it refreshes only From's collider. Redoing the same move computes CollectionCardsTotalList[tmpIndex].Count*5+5 when the target pile has cards, sets CurrentDepth to 500 and refreshes the colliders of both piles. The undo from a finishing pile to the tableau uses the same Count*5+5 rule. So the finishing-to-finishing undo is the odd one out.

Here is a concrete case. From-7 holds three cards. Redoing into it would use depth 20, but the undo today uses 5, so the returned card can end up drawn under the three cards already there even though it is the top of the pile. Pile To-7 loses its top card, but its collider is never refreshed. The card now on top of that pile probably stays unclickable until something else refreshes it. With the fix the returned card gets 3*5+5 = 20, and on an empty pile it keeps 5. Both RefreshCollectionListsCollider(To) and RefreshCollectionListsCollider(From) are called, in the same order as the forward move.

The third flaw is in DoStep. Redoing a move from the open pile to a column or to a finishing pile removes the top of OpenCardsList and never calls RefreshOpenListCollider. A comment in the column branch even says the open pile "is not laid out again or refreshed". Every undo branch that touches OpenCardsList refreshes the open colliders immediately afterwards. Without that refresh, the card now on top of the open pile probably keeps whatever collider state it had underneath. Both redo branches get the refresh right after the RemoveAt. The open-to-column redo is also the only redo branch with a non-tableau source that does not lift the card to CurrentDepth 500 before moving it, so it gets that line too.

I considered re-laying out the open pile in the redo branches as well, and decided against it. After the top card leaves a three-card spread, the two cards below are already at the left and centre slots, where the undo layout put them, so nothing has to move. Only the collider state is stale. Adding a layout pass would shift cards that are already where they should be.

I also thought about pulling the duplicated open-pile layout of the two undo branches into one helper. The two copies differ, though: in the two-card case only the finishing-pile branch snaps CurentPosition. Merging them would quietly change behaviour that is unrelated to this fix. Setting tmpDepthValue in each branch keeps the change to exactly what is wrong.

For edge cases, the depth formula only reads OpenCardsList.Count after an append, so it is never zero, and the smallest result is 5, which is the current value. The finishing-pile depth is only recomputed when the pile is non-empty, which mirrors the forward branches exactly. None of this touches scoring, the washed-list branches, the From/To/CardCount coding or the serialized form, so saved step lists and solution lists still load and replay the same way.

A test should pin down four things. Undoing an open-to-column move onto a four-card open pile has to leave the returned card at depth 25 in the right slot. Undoing a pile-to-pile move onto a three-card finishing pile has to give depth 20, and both piles' colliders have to be refreshed. Redoing an open-pile move has to refresh the open colliders. Finally, the single-card open pile and the empty finishing pile have to keep today's depth of 5.

@@ -224,7 +224,12 @@
                     targetPos=NewGamePage.Instance.openCardPos-new Vector3(NewGamePage.Instance.opencardAreaIntervalX,0);
                     lastPokerCard.CardColumn=-1;
                     lastPokerCard.SetParent(NewGamePage.Instance.OpenListStorageTransform,SiblingSite.NotSite);
+                    // The card is lifted while it flies back, and settles one depth step above
+                    // the previous top open card: an open pile of n cards stacks at depths 5 to
+                    // n*5, so the returned card at index Count-1 gets Count*5.
+                    lastPokerCard.CurrentDepth=500;
                     NewGamePage.Instance.OpenCardsList.Add(lastPokerCard);
+                    tmpDepthValue=NewGamePage.Instance.OpenCardsList.Count*5;
                     NewGamePage.Instance.DealCardsTotalList[To].RemoveAt(NewGamePage.Instance.DealCardsTotalList[To].Count-1);
 
                     NewGamePage.Instance.RefreshOpenListCollider();
@@ -271,7 +276,7 @@
                         }
 
                         // The returned card is now the top of the open list and goes to the right
-                        // slot at depth 5.
+                        // slot, one depth step above the card in the centre slot.
                         targetPos=NewGamePage.Instance.openCardPos+new Vector3(NewGamePage.Instance.opencardAreaIntervalX,0,0);
                         lastPokerCard.MoveTo(targetPos,tmpDepthValue,0.2f,0,false);
                     }else
@@ -291,7 +296,11 @@
                     lastPokerCard.CardColumn=-1;
                     targetPos=NewGamePage.Instance.openCardPos-new Vector3(NewGamePage.Instance.opencardAreaIntervalX,0);
                     lastPokerCard.SetParent(NewGamePage.Instance.OpenListStorageTransform,SiblingSite.NotSite);
+                    // Same depth rule as the tableau-to-open case: lifted while flying, then
+                    // Count*5 once it is the top of the open list.
+                    lastPokerCard.CurrentDepth=500;
                     NewGamePage.Instance.OpenCardsList.Add(lastPokerCard);
+                    tmpDepthValue=NewGamePage.Instance.OpenCardsList.Count*5;
                     NewGamePage.Instance.CollectionCardsTotalList[tmpIndex].RemoveAt(NewGamePage.Instance.CollectionCardsTotalList[tmpIndex].Count-1);
 
                     NewGamePage.Instance.RefreshOpenListCollider();
@@ -449,16 +458,23 @@
                     NewGamePage.Instance.RefreshCollectionListsCollider(From);
                 }else if((From>6&&From<11)&&(To>6&&To<11))
                 {
-                    // Finishing pile to finishing pile. The top card of To-7 returns to From-7 at
-                    // depth 5, with no score change, and only From's collider is refreshed.
+                    // Finishing pile to finishing pile. The top card of To-7 returns to From-7
+                    // at pile count times 5 plus 5, or depth 5 on an empty pile, with no score
+                    // change. The colliders of both piles are refreshed, as in DoStep.
                     int tmpIndex=From-7;
                     PokerCard lastTargetPokerCard=NewGamePage.Instance.CollectionCardsTotalList[To-7][NewGamePage.Instance.CollectionCardsTotalList[To-7].Count-1];
                     targetPos=NewGamePage.Instance.EndPositionGet(tmpIndex);
+                    lastTargetPokerCard.CurrentDepth=500;
+                    if(NewGamePage.Instance.CollectionCardsTotalList[tmpIndex].Count>0)
+                    {
+                        tmpDepthValue=NewGamePage.Instance.CollectionCardsTotalList[tmpIndex].Count*5+5;
+                    }
                     lastTargetPokerCard.CardColumn=From;
                     lastTargetPokerCard.MoveTo(targetPos,tmpDepthValue,0.15f,0,true);
                     lastTargetPokerCard.SetParent(NewGamePage.Instance.SelectListStorageTransform,SiblingSite.NotSite);
                     NewGamePage.Instance.CollectionCardsTotalList[tmpIndex].Add(lastTargetPokerCard);
                     NewGamePage.Instance.CollectionCardsTotalList[To-7].RemoveAt(NewGamePage.Instance.CollectionCardsTotalList[To-7].Count-1);
+                    NewGamePage.Instance.RefreshCollectionListsCollider(To);
                     NewGamePage.Instance.RefreshCollectionListsCollider(From);
                 }else if((From==-2)&&(To==-1))
                 {
@@ -590,14 +606,17 @@
                         targetPos=new Vector3(lastPokerCard.CurentPosition.x,lastPokerCard.CurentPosition.y-NewGamePage.Instance.dealcardAreaIntervalY);
                         tmpDepthValue=NewGamePage.Instance.DealCardsTotalList[To].Count*5+5;
                     }
-                    // Only the top open card moves. The open pile is not laid out again or
-                    // refreshed in this branch.
+                    // Only the top open card moves, lifted while it flies. The cards left in the
+                    // open pile keep their slots, and the open list colliders are refreshed so
+                    // the new top card responds.
                     PokerCard tmpPokerCard=NewGamePage.Instance.OpenCardsList[NewGamePage.Instance.OpenCardsList.Count-1];
+                    tmpPokerCard.CurrentDepth=500;
                     tmpPokerCard.CardColumn=To;
                     tmpPokerCard.MoveTo(targetPos,tmpDepthValue,0.15f,0,true);
                     tmpPokerCard.SetParent(NewGamePage.Instance.SelectListStorageTransform,SiblingSite.NotSite);
                     NewGamePage.Instance.DealCardsTotalList[To].Add(tmpPokerCard);
                     NewGamePage.Instance.OpenCardsList.RemoveAt(NewGamePage.Instance.OpenCardsList.Count-1);
+                    NewGamePage.Instance.RefreshOpenListCollider();
                 }else if((From==-1)&&(To>6&&To<11))
                 {
                     GameRoot.Instance.PlayOneShot("flingcard1");
@@ -616,6 +635,7 @@
                     tmpPokerCard.SetParent(NewGamePage.Instance.SelectListStorageTransform,SiblingSite.NotSite);
                     NewGamePage.Instance.CollectionCardsTotalList[tmpIndex].Add(tmpPokerCard);
                     NewGamePage.Instance.OpenCardsList.RemoveAt(NewGamePage.Instance.OpenCardsList.Count-1);
+                    NewGamePage.Instance.RefreshOpenListCollider();
                     NewGamePage.Instance.RefreshCollectionListsCollider(To);
                 }else if((From>-1&&From<7)&&(To>6&&To<11))
                 {
